The load commission print record has a whole block of period-summary fields: the period bounds, the per-load lists of IDs, dates, weights, volumes and values, the total document count and the total value and commission over several loads. Nothing in the model ever fills them, so every report that covers more than one load has to rebuild the totals by hand. That risks a summary whose commission does not match the per-load records printed beside it. The model should be able to build a period summary from a set of already converted loads and a commission percentage, with the same rounding as the per-load records.

CargaComissaoImpressao today has two static builders, and both work on a single CargaImpressao. Converte makes one summary record for one load. ConverteLista makes one record per item of that load. Both compute the commission as Util.Arredondar(ValorTotalCarga × (porcentagemComissao / 100), 2) and store it in ValorComissaoCarga. Alongside those per-load fields the class declares a second family meant for a report over a period: DataInferior and DataSuperior, the five Cargas* strings, NumeroTotalDocumentosCargas, ValorTotalComissaoCargas and ValorTotalCargas. The doc comments on them say plainly that neither conversion sets them and that a caller aggregating several loads has to. So the class describes the shape of a multi-load summary but leaves every caller to work out its contents.

That gap matters for more than convenience. The most natural thing for a caller to do is add up the load totals and apply the percentage once to the sum. That does not agree with the per-load records, because each of those is rounded to two places on its own. Take two loads, each with ValorTotalCarga 100.08, at 5%. Converte gives 5.004, rounded to 5.00, for each load, so the printed per-load commissions add up to 10.00. A caller computing on the total gets 200.16 × 0.05 = 10.008, which rounds to 10.01. The summary line would then disagree with the sum of the lines above it by a cent. The model is the right place to settle this once.

I want a third static builder, ConverteResumo. It takes a sequence of CargaImpressao, the commission percentage, the period bounds as DateOnly and an optional commission text, and returns a single CargaComissaoImpressao with the summary fields filled. It sits next to Converte and ConverteLista and follows their pattern. The input is the finished CargaImpressao and not a raw Modelo.Comercial.Carga, so CargaImpressao.Converte still has to run first, exactly as it does for the existing builders. That keeps the note de-duplication and the document counting in one place.

The commission total comes from the same expression the other two builders use, evaluated per load and rounded per load, and only then summed. For the two-load example the new record has ValorTotalCargas 200.16 and ValorTotalComissaoCargas 10.00, which matches the two Converte records at 5.00 each. I considered computing on the grand total instead, since that looks more "exact". But the purpose of the summary is to sit under per-load lines that are already rounded, and agreeing with them is what a reader checks. ValorTotalCargas is a plain sum of ValorTotalCarga with no rounding, because those values are note totals and carry no percentage.

NumeroTotalDocumentosCargas becomes the sum of each load's NumeroTotalDocumentosCarga. Within one load that number already counts distinct item IDs. Across loads, a document that appears on two loads is counted twice. I accept that on purpose: the per-load records also count it once each, and the summary should equal the sum of what it summarises. Peso and Volume are summed too, since the record otherwise leaves them at zero and a period total of weight and volume is what such a report shows.

The Cargas* strings get one entry per load, in the order the caller passes the loads, joined by a separator. I put the separator in a private constant, SeparadorCargas, with the value ", ", next to the other private members. Each list then uses the same one and nobody has to hunt for the literal. I keep the caller's order rather than sorting by Data or Id. The caller already decides what to query and how to order it, and sorting here would quietly reorder a report someone built deliberately.

Formatting these strings needs a culture. The class already formats DataAtualExtenso with CultureInfo.CreateSpecificCulture("pt-br"), so I use the same culture. Dates use "dd/MM/yyyy", and weights, volumes and values use "N2". A load with Id 10, Data 5 March, Peso 1234.5 and ValorTotalCarga 100.08 contributes "10" to CargasIds, "05/03/…" with its year to CargasDatas, "1.234,50" to CargasPesos and "100,08" to CargasValorTotais. For two such loads CargasIds reads "10, 11". Using a fixed culture rather than the thread culture matches what the class already does for the long date and keeps the printout stable regardless of the machine.

DataInferior and DataSuperior are simply copied from the arguments. I do not filter loads by them: a load whose Data falls outside the range still counts. Filtering would surprise a caller who already selected the loads through CargaFiltros, and CargaFiltros works on issue and delivery dates of orders, not on the load date. Silently dropping loads on a different date would make the totals disagree with the caller's query. I also do not check that the lower bound is before the upper one; the record only prints them.

For edge cases, a null sequence is treated as empty. A null entry inside the sequence is skipped so one missing load does not sink the whole summary. With no loads the record comes back with the bounds and percentage set, all totals at zero and all Cargas* strings empty. Those are the same blank values the class already uses for unset fields, so the report prints an empty period rather than failing. A null textoComissao becomes an empty string, consistent with the empty-string default Texto has elsewhere.

Fields that belong to one load stay at their defaults in the summary. That covers Id, Data, Status, the Nota* fields, the transporter and vehicle strings and numbers, ValorTotalCarga, ValorComissaoCarga and NumeroTotalDocumentosCarga. The loads in a period may have different transporters, and picking one would be misleading. PorcentagemComissaoCarga is set, because the single percentage applies to every load in the summary and the report needs to print it.

Converte and ConverteLista themselves do not change. Their signatures, results and rounding stay exactly as they are, so existing reports keep their output. CargaImpressao and CargaFiltros are untouched as well; the persistence code that reads the filter dates and lists keeps getting the same values.

Several comments become false once the new builder exists, and I have to mend them. The file header says CargaComissaoImpressao produces one summary record or one record per item. The DataInferior/DataSuperior comment says neither conversion sets them. The Cargas* comment says only a caller can fill them. The NumeroTotalDocumentosCarga comment says NumeroTotalDocumentosCargas is never set. The ValorTotalComissaoCargas comment says the conversions do not fill it. Each of these now has to say that Converte and ConverteLista still leave those fields alone and that ConverteResumo fills them.

A test should pin down several things. First, the rounding rule, with the two loads of 100.08 at 5% giving ValorTotalComissaoCargas 10.00 and not 10.01. Second, ValorTotalCargas equal to 200.16. Third, the CargasIds string equal to "10, 11" for loads given in that order, and "11, 10" when the order is reversed. Fourth, NumeroTotalDocumentosCargas as the sum of the per-load counts. Fifth, that an empty or null input gives zero totals and empty strings while keeping the given bounds. And last, that a null entry in the middle is skipped without an exception.

@@ -4,8 +4,10 @@
  * nothing, it builds the rows from the load's order lines instead. It then totals note value and
  * counts distinct documents, and copies the transporter and vehicle data. CargaComissaoImpressao
  * takes a finished CargaImpressao and a commission percentage and produces either one summary
- * record or one record per item, so CargaImpressao.Converte has to run first. CargaFiltros carries
- * filter values whose date ranges default to today.
+ * record or one record per item, so CargaImpressao.Converte has to run first. It can also take
+ * several finished CargaImpressao and produce one period summary whose commission total is the sum
+ * of the per-load rounded commissions. CargaFiltros carries filter values whose date ranges default
+ * to today.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,16 @@
         /// </summary>
         public DateTime DataAtual { get; set; } = DateTime.Now;
         /// <summary>
-        /// Neither conversion method below sets DataInferior or DataSuperior, so they stay at
-        /// MinValue unless a caller assigns them.
+        /// Converte and ConverteLista leave DataInferior and DataSuperior at MinValue.
+        /// ConverteResumo sets them to the period it is given; they are printed, not used to
+        /// filter loads.
         /// </summary>
         public DateOnly DataInferior { get; set; } = DateOnly.MinValue;
         public DateOnly DataSuperior { get; set; } = DateOnly.MinValue;
         public string Status { get; set; } = "";
         /// <summary>
-        /// None of the Cargas* strings is filled by Converte or ConverteLista; a caller has to set
-        /// them.
+        /// Converte and ConverteLista leave the Cargas* strings empty. ConverteResumo fills each
+        /// with one entry per load, in the order the loads are given, joined by SeparadorCargas.
         /// </summary>
         public string CargasIds { get; set; } = "";
         public string CargasDatas { get; set; } = "";
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Converte and ConverteLista copy NumeroTotalDocumentosCarga from the source load, where
-        /// it is the count of distinct item IDs. NumeroTotalDocumentosCargas is never set here.
+        /// it is the count of distinct item IDs. NumeroTotalDocumentosCargas is only set by
+        /// ConverteResumo, as the sum of each load's NumeroTotalDocumentosCarga.
         /// </summary>
         public int NumeroTotalDocumentosCarga { get; set; } = 0;
         public int NumeroTotalDocumentosCargas { get; set; } = 0;
@@ -171,8 +175,9 @@
         #region Do Resumo
 
         /// <summary>
-        /// ValorTotalComissaoCargas and ValorTotalCargas are not filled by the conversions; a
-        /// caller aggregating several loads has to set them.
+        /// ValorTotalComissaoCargas and ValorTotalCargas are not filled by Converte or
+        /// ConverteLista. ConverteResumo sets ValorTotalCargas to the sum of the loads' totals and
+        /// ValorTotalComissaoCargas to the sum of each load's commission rounded to two places.
         /// </summary>
         public decimal ValorTotalComissaoCargas
         {
@@ -210,6 +215,11 @@
         private decimal _ValorTotalCargas = 0;
         private decimal _NotaValor = 0;
 
+        /// <summary>
+        /// Separates the per-load entries in the Cargas* strings built by ConverteResumo.
+        /// </summary>
+        private const string SeparadorCargas = ", ";
+
         #endregion
 
         #region Métodos Estáticos
@@ -317,6 +327,79 @@
             }
 
             return listaCargaComissaoImpressao;
+        }
+
+        /// <summary>
+        /// Makes one summary record for several loads over a period. Each load's commission is
+        /// computed and rounded exactly as in Converte, and ValorTotalComissaoCargas is the sum of
+        /// those rounded values, so the summary matches the per-load records printed with it. Loads
+        /// are listed in the order given and are not filtered by the period. A null sequence counts
+        /// as empty and null entries are skipped. Fields that belong to a single load keep their
+        /// defaults.
+        /// </summary>
+        public static CargaComissaoImpressao ConverteResumo(IEnumerable<CargaImpressao> cargas, decimal porcentagemComissao, DateOnly dataInferior, DateOnly dataSuperior, string textoComissao = "")
+        {
+            System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.CreateSpecificCulture("pt-br");
+
+            List<string> ids = new List<string>();
+            List<string> datas = new List<string>();
+            List<string> pesos = new List<string>();
+            List<string> volumes = new List<string>();
+            List<string> valores = new List<string>();
+
+            decimal peso = 0;
+            decimal volume = 0;
+            decimal valorTotalCargas = 0;
+            decimal valorTotalComissaoCargas = 0;
+            int numeroTotalDocumentos = 0;
+
+            if (cargas != null)
+            {
+                foreach (CargaImpressao cargaImpressao in cargas)
+                {
+                    if (cargaImpressao == null)
+                        continue;
+
+                    // Same expression as Converte, so each load is rounded on its own before being
+                    // added to the period total.
+                    decimal valorCalculoCarga = Modelo._Util.Util.Arredondar(cargaImpressao.ValorTotalCarga * (porcentagemComissao / 100), 2);
+
+                    ids.Add(cargaImpressao.Id.ToString());
+                    datas.Add(cargaImpressao.Data.ToString("dd/MM/yyyy", cultura));
+                    pesos.Add(cargaImpressao.Peso.ToString("N2", cultura));
+                    volumes.Add(cargaImpressao.Volume.ToString("N2", cultura));
+                    valores.Add(cargaImpressao.ValorTotalCarga.ToString("N2", cultura));
+
+                    peso += cargaImpressao.Peso;
+                    volume += cargaImpressao.Volume;
+                    valorTotalCargas += cargaImpressao.ValorTotalCarga;
+                    valorTotalComissaoCargas += valorCalculoCarga;
+                    numeroTotalDocumentos += cargaImpressao.NumeroTotalDocumentosCarga;
+                }
+            }
+
+            return new CargaComissaoImpressao()
+            {
+                DataInferior = dataInferior,
+                DataSuperior = dataSuperior,
+
+                CargasIds = string.Join(SeparadorCargas, ids),
+                CargasDatas = string.Join(SeparadorCargas, datas),
+                CargasPesos = string.Join(SeparadorCargas, pesos),
+                CargasVolumes = string.Join(SeparadorCargas, volumes),
+                CargasValorTotais = string.Join(SeparadorCargas, valores),
+
+                Peso = peso,
+                Volume = volume,
+
+                PorcentagemComissaoCarga = porcentagemComissao,
+                ValorTotalCargas = valorTotalCargas,
+                ValorTotalComissaoCargas = valorTotalComissaoCargas,
+
+                NumeroTotalDocumentosCargas = numeroTotalDocumentos,
+
+                Texto = textoComissao ?? ""
+            };
         }
 
         #endregion
